The writer tests cover only the fullest paths. The spectral index is written from a source whose header carries a map info line, and the SAM classification set is written with both optional images switched on. Nothing checks that a source without georeferencing yields an index header with no map info. Nothing checks that turning the rule and minimum angle options off writes only the class image, and that this image still reopens correctly. Both paths are ordinary user choices and should be covered. The scene setup should be shared rather than copied between classification tests.

Each test in this class writes a small cube with TestCube, loads it, and builds a result. It writes that result next to the cube and reopens the written header through the program's own load path via Open. The spectral index test builds its 3x1 single-band source with an extraHeader holding a "map info = {UTM, ...}" line. It then asserts that the reopened index header contains "map info = {UTM". That shows the writer copies georeferencing from the source, but it never shows what happens when the source has none.

The classification test has the same gap. It always constructs LumetraClassificationEnviOptions(true, true) and asserts six "sam_" files, meaning three images each with a data file and a header. The two flags exist so a user can skip the rule and minimum angle images. The reduced output path is never exercised. If the writer emitted the optional images regardless of the flags, or broke the class image when they were off, no test would notice.

I want two new cases. The first writes a spectral index from a source built without extraHeader. The first test passes five positional arguments plus a named extraHeader, and the classification test passes an interleave string without extraHeader, so cube.Write accepts both of those as optional. The new source can therefore be written with just the name, the sizes and the value function. The index it writes should reopen as LumetraLoadedResultKind.SpectralIndex, keep its values, and have a header that does not contain "map info" at all. I use the values 0.5f, 0.75f and NaN. Both 0.5 and 0.75 are exact in float, so reading 0.75 back at pixel (1,0) as a double compares cleanly. NaN goes in the last position this time, so the data ignore check covers a different pixel than the first test does.

The second case runs the same classification but writes it with LumetraClassificationEnviOptions(false, false). It should leave exactly two "sam_" files in the folder, the class data file and its header. sam_rule.hdr and sam_minangle.hdr should not exist. The class image should still reopen as Classification with correct labels. I check pixel (1,0), which is [0, 2, 0.2] and closest to the second class, so its label is 2. I also check pixel (0,0), which is [1, 0.1, 0]. Its cosine with [1, 0, 0] is 1 / sqrt(1.01), about 0.995, so its angle is about 0.0997 radians. That is well under the 0.5 limit, so its label is 1. The progress list should still end at 100 even though fewer images are written. Skipping work is exactly where a writer might stop short of reporting completion.

Repeating the scene setup, with its four-pixel array, two class definitions and workflow call, in a second test would duplicate about a dozen lines and the comments explaining them. I move the setup into a private instance helper that writes the "scene" cube, loads it, runs LumetraSamClassificationWorkflow.ExecuteAsync with the 0.5 radian threshold, and returns the loader and the result as a tuple. It has to be an instance method because it uses the per-test cube field. It cannot use out parameters because it is async, so a named tuple is the natural return shape. Both classification tests deconstruct it into source and result, so everything further down the existing test reads the same as before.

The comments describing the pixels move with the array into the helper. They cover the row-major index y * 2 + x, which pixel lies near which class, and the band-three-only and all-zero pixels. The comment converting 0.5 radians to about 28.648 degrees moves with the workflow call. The existing test's later comments about pixel (1,0), (0,1) and (1,1) refer to the same scene and stay true. No assertion in the existing test changes. Its six-file count, class names, maximum angle metadata, preview colours, rule bands and minimum angles are all kept exactly as they are.

I considered parameterising the existing classification test over the two option values instead of adding a second test. The assertions differ too much for that. The full set opens the rule and minimum angle images and checks their bands. The reduced set must assert those files are absent. A theory would need branches inside its body, which is harder to read than two focused facts sharing one setup helper.

For the spectral case I could instead add an InlineData flag to the existing test that toggles extraHeader. That would again require branching between Contains and DoesNotContain, and the current test's name promises "the same values" rather than georeferencing behaviour. A separate, plainly named test keeps each claim readable.

Under the present tests, a writer that always writes all three classification images would pass, because the only call uses (true, true). With the new test, (false, false) expects 2 files, and such a writer would produce 6 and fail. A writer that wrote an empty or placeholder map info line for an ungeoreferenced source would also pass today. It would fail the new DoesNotContain("map info") check.

Both new tests follow the file's cleanup convention. They dispose their reopened results and call CloseMemoryMap on the source, and the class-level Dispose releases the cube. The new spectral source is named "plain" and its index "plain_index.dat", so nothing collides inside the per-test folder. The classification scene is still named "scene", so the "sam_*" file count is not disturbed by source files.

The header comment at the top of the file describes what the tests check. I extend it to say that the spectral index is written from sources with and without georeferencing, and that the classification set is written with its optional images both on and off. That way the overview matches the cases that now exist. The rest of that comment, about TestCube, Open and disposal, remains accurate.

@@ -3,8 +3,10 @@
  * the right kind of document, with their values and metadata intact. Each test writes a small cube
  * with TestCube and loads it. It then builds a result, either a spectral index made directly or a
  * SAM classification from its workflow, writes it beside the cube and reopens the written header
- * with Open. Each test disposes its reopened results and closes the source's memory map itself,
- * while Dispose releases the shared cube afterwards.
+ * with Open. The spectral index is written from sources with and without georeferencing, and the
+ * classification set with its optional rule and minimum angle images both on and off. Each test
+ * disposes its reopened results and closes the source's memory map itself, while Dispose releases
+ * the shared cube afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,28 @@
         private static Task<LumetraDocumentLoadResult> Open(string headerPath)
         {
             return new LumetraDocumentWorkflow().LoadAsync(new LumetraDocumentLoadRequest { HeaderPath = headerPath }, null, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Writes the 2x2, three-band scene shared by the classification tests, loads it and
+        /// classifies it against two classes; the caller closes the returned source's memory map.
+        /// </summary>
+        private async Task<(EnviLoader Source, LumetraSamClassificationResult Result)> ClassifyScene()
+        {
+            // Four pixels of three bands in row-major order (index y * 2 + x). Pixel 0 lies near
+            // class one, pixel 1 near class two, pixel 2 only on band three and pixel 3 is all
+            // zeros.
+            double[][] pixels = { new[] { 1, 0.1, 0 }, new[] { 0, 2, 0.2 }, new[] { 0, 0, 1.0 }, new[] { 0, 0, 0.0 } };
+            EnviLoader source = cube.Load(cube.Write("scene", 2, 2, 3, (x, y, b) => pixels[y * 2 + x][b], "bil"));
+            var classes = new List<LumetraSamClassDefinition>
+            {
+                new LumetraSamClassDefinition("잎, 건강", Color.Red, new[] { 1.0, 0, 0 }),
+                new LumetraSamClassDefinition("토양", Color.Blue, new[] { 0, 1.0, 0 })
+            };
+            // The threshold of 0.5 radians is 0.5 * 180 / π ≈ 28.648 degrees, the value checked in
+            // the class header.
+            LumetraSamClassificationResult result = await new LumetraSamClassificationWorkflow().ExecuteAsync(source, classes, 0.5, null, CancellationToken.None);
+            return (source, result);
         }
 
         [Fact]
@@ -64,21 +88,30 @@
         }
 
         [Fact]
+        public async Task SpectralIndexFromSourceWithoutMapInfoWritesNoMapInfo()
+        {
+            // The same 3x1 single-band source shape, but its header has no map info line, so there
+            // is no georeferencing for the writer to copy.
+            EnviLoader source = cube.Load(cube.Write("plain", 3, 1, 1, (x, y, b) => 1));
+            var index = new LumetraSpectralIndexResult("사용자 정의", null, "A: Band 1", 2, new[] { 0.5f, 0.75f, float.NaN }, 3, 1, false, true, "(A-B)/(A+B)");
+            string dataPath = Path.Combine(cube.Directory, "plain_index.dat");
+
+            LumetraEnviResultWriter.WriteSpectralIndex(dataPath, index, "활성 데이터 기준", source);
+            LumetraDocumentLoadResult reopened = await Open(Path.ChangeExtension(dataPath, ".hdr"));
+
+            Assert.Equal(LumetraLoadedResultKind.SpectralIndex, reopened.ResultKind);
+            Assert.Equal(0.5, reopened.Loader.GetRawPixelValue(0, 0, 0));
+            Assert.Equal(0.75, reopened.Loader.GetRawPixelValue(1, 0, 0));
+            Assert.Equal(reopened.Loader.Header.DataIgnoreValue, reopened.Loader.GetRawPixelValue(2, 0, 0));
+            Assert.DoesNotContain("map info", File.ReadAllText(reopened.HeaderPath));
+            reopened.Dispose();
+            source.CloseMemoryMap();
+        }
+
+        [Fact]
         public async Task ClassificationSetWritesClassRuleAndMinimumAngleImagesThatReopen()
         {
-            // Four pixels of three bands in row-major order (index y * 2 + x). Pixel 0 lies near
-            // class one, pixel 1 near class two, pixel 2 only on band three and pixel 3 is all
-            // zeros.
-            double[][] pixels = { new[] { 1, 0.1, 0 }, new[] { 0, 2, 0.2 }, new[] { 0, 0, 1.0 }, new[] { 0, 0, 0.0 } };
-            EnviLoader source = cube.Load(cube.Write("scene", 2, 2, 3, (x, y, b) => pixels[y * 2 + x][b], "bil"));
-            var classes = new List<LumetraSamClassDefinition>
-            {
-                new LumetraSamClassDefinition("잎, 건강", Color.Red, new[] { 1.0, 0, 0 }),
-                new LumetraSamClassDefinition("토양", Color.Blue, new[] { 0, 1.0, 0 })
-            };
-            // The threshold of 0.5 radians is 0.5 * 180 / π ≈ 28.648 degrees, the value checked in
-            // the class header.
-            LumetraSamClassificationResult result = await new LumetraSamClassificationWorkflow().ExecuteAsync(source, classes, 0.5, null, CancellationToken.None);
+            (EnviLoader source, LumetraSamClassificationResult result) = await ClassifyScene();
             var percents = new List<int>();
 
             LumetraEnviResultWriter.WriteClassificationSet(Path.Combine(cube.Directory, "sam.dat"), result, source,
@@ -117,6 +150,29 @@
             source.CloseMemoryMap();
         }
 
+        [Fact]
+        public async Task ClassificationSetWithoutOptionalImagesWritesOnlyTheClassImage()
+        {
+            (EnviLoader source, LumetraSamClassificationResult result) = await ClassifyScene();
+            var percents = new List<int>();
+
+            LumetraEnviResultWriter.WriteClassificationSet(Path.Combine(cube.Directory, "sam.dat"), result, source,
+                new LumetraClassificationEnviOptions(false, false), new SynchronousProgress(percents), CancellationToken.None);
+
+            // With both options off, only the class image is written, as a data file and a header.
+            Assert.Equal(2, Directory.GetFiles(cube.Directory, "sam_*").Length);
+            Assert.False(File.Exists(Path.Combine(cube.Directory, "sam_rule.hdr")));
+            Assert.False(File.Exists(Path.Combine(cube.Directory, "sam_minangle.hdr")));
+            Assert.Equal(100, percents[percents.Count - 1]);
+            LumetraDocumentLoadResult classImage = await Open(Path.Combine(cube.Directory, "sam_class.hdr"));
+            Assert.Equal(LumetraLoadedResultKind.Classification, classImage.ResultKind);
+            // Pixel (0,0) is [1, 0.1, 0], closest to the first class; pixel (1,0) to the second.
+            Assert.Equal(1.0, classImage.Loader.GetRawPixelValue(0, 0, 0));
+            Assert.Equal(2.0, classImage.Loader.GetRawPixelValue(1, 0, 0));
+            classImage.Dispose();
+            source.CloseMemoryMap();
+        }
+
         /// <summary>
         /// Records each Report inline on the calling thread, so the list is complete as soon as the
         /// writer returns and its last entry is the final percentage.
